The transformer contract converts exactly one collection node at a time for elements, connections and connectors. Code that holds several such nodes, for instance the connectors collections of several components, has to loop, call and join the lists itself. Let callers hand over any number of collection nodes of one kind and get a single list back, in node order. For connections, all nodes share one parent system. Existing single-node calls and the existing implementation must keep working unchanged.

Each of the three collection methods, TransformToElement, TransformToConnections and TransformToConnectors, accepts one SsdNode and returns a List for that node alone. That suits a walk down a single system, but the connectors of a component sit in a collection of their own, so anything that wants the connectors of several components ends up with several nodes. The contract offers nothing for that, and each such caller has to write the same loop and decide for itself how the results are ordered.

I add an overload beside each of the three methods that takes an IEnumerable of SsdNode and returns one flat list. Keeping the names makes sense because the conversion is the same; only the number of input nodes differs. TransformToConnections keeps its system parameter in the new form, and that one system is passed along for every node. Connections belonging to different parents therefore still need separate calls, and the parameter comment says that the parent is shared.

The overloads get bodies in the interface instead of being plain declarations. SsdDataModelToInternalDataModel implements this interface and is registered for it in the service collection, so new members without a body would stop it compiling. Each body only calls the single-node method and flattens the results, so no conversion rule is duplicated and an implementation can still supply its own version. The catch is that the overloads are reachable through the interface type, not through a variable of the class type. SsdWorkflowService already holds the transformer as the interface, so that is probably no hindrance. Bodies in interfaces also need a target runtime that supports them, which still has to be checked against the project settings.

Take two connectors nodes, where the first converts to connectors a and b and the second to c. Today that takes two calls, giving a list with a and b and another with c, which the caller then joins. With the overload, one call on the interface with both nodes gives a single list of a, b, c. An empty sequence gives an empty list, and a sequence holding one node gives the same items in the same order as the direct call.

Errors need no special treatment. If the conversion of one node throws, the exception reaches the caller and no partial list is returned, because ToList runs the whole sequence before the method returns. Duplicates are kept: passing the same node twice converts it twice, which is the least surprising reading of a plain concatenation. The flattening uses SelectMany, so I import System.Linq explicitly and do not rely on it being available project-wide.

Tests should go through the interface with a small fake that implements only the single-node methods. They should pin the order across two nodes, the empty sequence, and that each node is converted exactly once. For connections, the fake should also record the system it receives, so that the test proves the same instance arrives with every node. Calls that pass a single SsdNode should still bind to the existing methods, which the current callers confirm by compiling.

@@ -1,3 +1,4 @@
+using System.Linq;
 using torneTec.SimulationSystems.DataModel.Implementation;
 using torneTec.SimulationSystems.SystemModelEditor.SsdSupport.IO;
 
@@ -32,6 +33,14 @@
     List<ElementBase> TransformToElement(SsdNode elementElements);
 
     /// <summary>
+    /// Transforms several SSD nodes representing elements into one list of <see cref="ElementBase"/> objects.
+    /// </summary>
+    /// <param name="elementCollections">The SSD nodes, each representing an elements collection.</param>
+    /// <returns>A single list of transformed <see cref="ElementBase"/> objects, in the order of the given nodes.</returns>
+    List<ElementBase> TransformToElement(IEnumerable<SsdNode> elementCollections)
+        => elementCollections.SelectMany(collection => this.TransformToElement(collection)).ToList();
+
+    /// <summary>
     /// Transforms an SSD node representing connections into a list of <see cref="Connection"/> objects.
     /// </summary>
     /// <param name="connections">The SSD node representing the connections collection.</param>
@@ -40,9 +49,26 @@
     List<Connection> TransformToConnections(SsdNode connections, System system);
 
     /// <summary>
+    /// Transforms several SSD nodes representing connections into one list of <see cref="Connection"/> objects.
+    /// </summary>
+    /// <param name="connectionCollections">The SSD nodes, each representing a connections collection.</param>
+    /// <param name="system">The parent system shared by the connections of all given nodes.</param>
+    /// <returns>A single list of transformed <see cref="Connection"/> objects, in the order of the given nodes.</returns>
+    List<Connection> TransformToConnections(IEnumerable<SsdNode> connectionCollections, System system)
+        => connectionCollections.SelectMany(collection => this.TransformToConnections(collection, system)).ToList();
+
+    /// <summary>
     /// Transforms an SSD node representing connectors into a list of <see cref="Connector"/> objects.
     /// </summary>
     /// <param name="connectorElement">The SSD node representing the connectors collection.</param>
     /// <returns>A list of transformed <see cref="Connector"/> objects.</returns>
     List<Connector> TransformToConnectors(SsdNode connectorElement);
+
+    /// <summary>
+    /// Transforms several SSD nodes representing connectors into one list of <see cref="Connector"/> objects.
+    /// </summary>
+    /// <param name="connectorCollections">The SSD nodes, each representing a connectors collection.</param>
+    /// <returns>A single list of transformed <see cref="Connector"/> objects, in the order of the given nodes.</returns>
+    List<Connector> TransformToConnectors(IEnumerable<SsdNode> connectorCollections)
+        => connectorCollections.SelectMany(collection => this.TransformToConnectors(collection)).ToList();
 }
